The spider turns around on every collision it gets, including the floor it lands on or walks across, so its heading is largely random: a spider dropped onto a platform flips as soon as it touches down. It also walks straight off platform edges. Once it dies it keeps sliding sideways for the ten seconds before it is removed. The spider should patrol properly instead. It should turn away from walls it runs into, turn back before walking off a ledge, ignore floor contacts, and stop walking when it dies. Its walking speed should also be adjustable in the inspector.

Today the spider's whole patrol rests on two things. `Move` re-applies a horizontal velocity every 0.1 seconds based on `direction`. `OnCollisionEnter2D` toggles `direction` whenever anything touches a living spider. The toggle sits after the player check under a comment that says every live collision flips the direction. It does not look at what was hit or from which side. A floor, a ceiling, a wall, another spider and the player are all treated the same.

That causes real misbehaviour, not just a rough edge. Take a spider placed a little above a floor with a Rigidbody2D. `direction` starts as `LEFT`. While it falls, `Move` sets the velocity to (-3, vy). When it lands, `OnCollisionEnter2D` fires with a contact whose normal points up, and the toggle makes it `RIGHT`. From the next tick on it walks right at (3, vy). If it then crosses a seam between two floor colliders, that is a new collision and it turns again. Nothing stops it at the end of a platform either, so it walks off and falls.

To fix this, the spider has to tell a wall from a floor. Collision2D contacts carry a normal, and for the object receiving the callback that normal points away from the other surface. A floor under the spider gives a normal near (0, 1). A wall to its right gives a normal near (-1, 0), and a wall to its left gives one near (1, 0). I treat a contact as a wall when the magnitude of the x part is at least 0.7, which is roughly anything steeper than 45 degrees. Such a contact sets the direction away from the wall, not toggling it. Setting it outright matters. If a single collision reports two contacts against the same wall, toggling twice would leave the spider facing the wall again. Two wall collisions in one tick would do the same. Facing away from the wall is idempotent.

I considered keeping the toggle and only skipping contacts with an upward normal. But the toggle still goes wrong when the spider hits a wall it is not walking towards, for example when another spider bumps it from behind. That would flip it into the wall. Facing away from the contact covers that case for free.

Ledges cannot come from collisions at all, because nothing is touched when the floor runs out. So the check has to be a query. On each patrol tick, while the spider stands on something, I cast a ray straight down from just beyond the leading bottom corner of its own collider. The corner is `bounds.max.x` when heading right and `bounds.min.x` when heading left. The origin is pushed 0.05 outward and 0.05 up, so the ray does not start inside the floor. It is cast `ledgeCheckDistance + 0.05` down against `groundLayers`. I use `RaycastAll` and skip triggers and anything that is the spider or its children. That way the spider's own collider or the smoke child cannot count as floor. If nothing solid is hit, there is a ledge, and `Move` calls the existing `ChangeDirection` before it applies the velocity, so the spider never steps past the edge. The default for `groundLayers` is `Physics2D.DefaultRaycastLayers`, which keeps current scenes working without setup. The default distance is 0.5, so small steps do not read as drops.

The ledge check must only run while the spider is grounded. Otherwise a falling spider finds nothing under its forward corner every tick and spins in the air. I track grounding with a set of colliders that currently show an upward contact normal above 0.5. Enter and stay both refresh it, and exit removes the collider. I use a set rather than a boolean because the spider can rest on two floor pieces at once. Leaving one of them must not mark it as airborne. Unity probably sends an exit when a touching collider is destroyed or disabled, but I am not certain it always does. So `Move` also drops null or disabled entries from the set before it trusts its count.

The hard-coded 3 in both velocity branches becomes a public `speed` field defaulting to 3. That keeps the present pace and makes it adjustable, and it is needed anyway now that the patrol is tunable. The scale flipping and the preservation of vertical velocity stay exactly as they are. The only change there is that the magnitude comes from `speed`.

The player collision keeps its effect on the flashlight and still calls `Die`. Afterwards it returns instead of falling through to the turn. A dead spider has no use for a new heading, and the next collision would already be ignored by the `dead` guard at the top.

Dying should also end the patrol. Today `Move` loops on `while (true)`, so for ten seconds after `Die` it keeps pushing the corpse sideways at 3 units per second. Its box colliders are disabled, so it drifts through the world. The loop now runs `while (!dead)`. `Die` also zeroes the horizontal velocity and leaves vertical velocity to gravity, and it clears the ground set. If death comes during the wait, the loop checks `dead` right after the yield and exits without applying velocity again. `Hit` reaching zero health goes through the same `Die`, so it behaves the same way.

Here are the two examples under the new code. First, the spider dropped onto a floor. Landing gives a contact normal of (0, 1). That marks the floor as ground and is not a wall, so `direction` stays `LEFT` and the next tick sets (-3, vy). That assumes the floor continues 0.05 past the left edge of the collider. Second, the same spider walking left into a wall gets a contact normal of about (1, 0). Since 1 is at least 0.7, the direction is set to `RIGHT` and the next tick sets (3, vy). A second contact from the same wall also gives `RIGHT`, so there is no double flip.

There are edge cases to accept. On a platform narrower than the collider plus the probe offset, both sides look like ledges, so the spider turns every tick and stands still in practice. That is better than falling. On slopes between about 45 and 60 degrees, a contact can count as ground and as a wall at once. The spider then turns away from the slope rather than climbing it, which is reasonable for a patrolling enemy. A spider with no enabled Collider2D never reports a ledge, so it behaves as before apart from the wall logic.

Only the internal behaviour changes for callers. `Direction`, `health`, `maxHealth`, `Hit`, `Die` and `ChangeDirection` keep their names and signatures. Code that adds the component to a bare GameObject and calls `Hit` or `ChangeDirection` works unchanged. With no Rigidbody2D, `Move` does nothing each tick, as it did before. A test that sets `health` to 2 and calls `Hit` still sees it drop to 1 without dying.

Tests should pin down a few things. Landing on a floor must not change the heading. Contact with a wall on the right must make the spider head left, and a wall on the left must make it head right, even when it was already heading that way. A spider at the edge of a platform must turn instead of falling. After `Die`, the horizontal velocity must be zero and stay zero on later ticks. Finally, `speed` must scale the applied velocity. The header comment and the `direction` field comment also need new wording, because both describe the old flip-on-every-collision rule.

@@ -1,9 +1,11 @@
 /*
  * Patrols a spider left or right by setting its Rigidbody2D velocity every 0.1 seconds from a
- * stored direction, and reverses that direction on every collision while alive. Touching a Player
- * lowers the intensity of the player's child Flashlight and kills the spider. Hit shows a smoke
- * child for one second and removes one health point. Death disables box colliders, sets a flag
- * that makes later collisions do nothing, and destroys the object ten seconds later.
+ * stored direction. While alive it turns away from walls it bumps into and, while standing on
+ * ground, turns around before walking off a ledge; landing on or walking across a floor does not
+ * turn it. Touching a Player lowers the intensity of the player's child Flashlight and kills the
+ * spider. Hit shows a smoke child for one second and removes one health point. Death disables box
+ * colliders, stops the patrol, sets a flag that makes later collisions do nothing, and destroys
+ * the object ten seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +16,40 @@
     public enum Direction { LEFT, RIGHT };
 
     /// <summary>
-    /// Never assigned before the first collision, so it starts as LEFT, the enum's first value.
+    /// Starts as LEFT, the enum's first value, until a wall, a ledge or ChangeDirection turns it.
     /// </summary>
     private Direction direction;
+
+    /// <summary>
+    /// Horizontal speed applied on every patrol tick, in units per second.
+    /// </summary>
+    public float speed = 3f;
+
+    /// <summary>
+    /// How far below the leading bottom corner the ground may be for the spider to keep walking.
+    /// </summary>
+    public float ledgeCheckDistance = 0.5f;
+
+    /// <summary>
+    /// Layers that count as floor for the ledge check.
+    /// </summary>
+    public LayerMask groundLayers = Physics2D.DefaultRaycastLayers;
+
+    /// <summary>
+    /// Contact normals whose x part is at least this large in magnitude count as walls.
+    /// </summary>
+    private const float WallNormalThreshold = 0.7f;
+
+    /// <summary>
+    /// Contact normals whose y part is above this count as floor under the spider.
+    /// </summary>
+    private const float GroundNormalThreshold = 0.5f;
+
+    /// <summary>
+    /// Colliders currently holding the spider up; the ledge check only runs while this is not
+    /// empty, so a falling spider does not spin in the air.
+    /// </summary>
+    private readonly HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
 
     /// <summary>
     /// Each Hit subtracts exactly 1, so the default 50 takes 50 hits to reach zero.
@@ -43,11 +76,20 @@
 
     private IEnumerator Move()
     {
-        while (true)
+        while (!dead)
         {
             Rigidbody2D rb = GetComponent<Rigidbody2D>();
             if (rb != null)
             {
+                // Forget floors that went away without an exit callback.
+                groundContacts.RemoveWhere(c => c == null || !c.enabled);
+
+                // Turn before applying velocity so the spider never steps past the edge.
+                if (groundContacts.Count > 0 && IsLedgeAhead())
+                {
+                    ChangeDirection();
+                }
+
                 // Scale x is kept positive when moving left and negative when moving right, e.g. x
                 // of -1 becomes 1 on a left turn; only x velocity is set, so vertical motion is
                 // preserved.
@@ -57,7 +99,7 @@
                     {
                         transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
                     }
-                    rb.velocity = new Vector2(-3, rb.velocity.y);
+                    rb.velocity = new Vector2(-speed, rb.velocity.y);
 
                 }
                 else if (direction == Direction.RIGHT)
@@ -66,7 +108,7 @@
                     {
                         transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
                     }
-                    rb.velocity = new Vector2(3, rb.velocity.y);
+                    rb.velocity = new Vector2(speed, rb.velocity.y);
                 }
 
 
@@ -77,6 +119,36 @@
             yield return new WaitForSeconds(0.1f);
         }
     }
+    /// <summary>
+    /// Casts down from just beyond the leading bottom corner of the spider's collider and reports
+    /// whether nothing solid lies within ledgeCheckDistance there.
+    /// </summary>
+    private bool IsLedgeAhead()
+    {
+        Collider2D body = GetComponent<Collider2D>();
+        if (body == null || !body.enabled)
+        {
+            return false;
+        }
+
+        Bounds bounds = body.bounds;
+        float forward = direction == Direction.LEFT ? -1f : 1f;
+        float edgeX = direction == Direction.LEFT ? bounds.min.x : bounds.max.x;
+        // Start slightly above the feet so the cast does not begin inside the floor.
+        Vector2 origin = new Vector2(edgeX + forward * 0.05f, bounds.min.y + 0.05f);
+
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, Vector2.down, ledgeCheckDistance + 0.05f, groundLayers);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         // Stops a dying spider from hurting the player again or turning during its ten seconds
@@ -86,6 +158,8 @@
             return;
         }
 
+        TrackGround(collision);
+
         Player player = collision.collider.GetComponent<Player>();
         if (player != null)
         {
@@ -96,18 +170,61 @@
             }
 
             Die();
-        }
-        // Runs after the player check too, so every live collision flips the direction.
-        if (direction == Direction.LEFT)
-        {
-            direction = Direction.RIGHT;
-        }
-        else
-        {
-            direction = Direction.LEFT;
-        }
-
-    }
+            return;
+        }
+
+        // Floors and ceilings leave the heading alone; only side contacts turn the spider.
+        TurnAwayFromWall(collision);
+    }
+
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        if(dead)
+        {
+            return;
+        }
+
+        TrackGround(collision);
+    }
+
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        groundContacts.Remove(collision.collider);
+    }
+
+    private void TrackGround(Collision2D collision)
+    {
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            if (contact.normal.y > GroundNormalThreshold)
+            {
+                groundContacts.Add(collision.collider);
+                return;
+            }
+        }
+        groundContacts.Remove(collision.collider);
+    }
+
+    private void TurnAwayFromWall(Collision2D collision)
+    {
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            // The normal points from the other collider towards the spider, so a wall on the
+            // right gives a negative x and the spider should head left. Setting rather than
+            // toggling keeps several contacts with one wall from cancelling out.
+            if (contact.normal.x <= -WallNormalThreshold)
+            {
+                direction = Direction.LEFT;
+                return;
+            }
+            if (contact.normal.x >= WallNormalThreshold)
+            {
+                direction = Direction.RIGHT;
+                return;
+            }
+        }
+    }
+
     public void Hit()
     {
         EnableSmoke();
@@ -129,6 +246,15 @@
             collider.enabled = false;
         }
         dead = true;
+
+        // Stop walking; the patrol loop ends on its next tick and vertical motion is left to gravity.
+        Rigidbody2D rb = GetComponent<Rigidbody2D>();
+        if (rb != null)
+        {
+            rb.velocity = new Vector2(0, rb.velocity.y);
+        }
+        groundContacts.Clear();
+
         Destroy(gameObject, 10);
     }   
     private void EnableSmoke()
